In the rank list, only the player's own rank shows a progress bar. Ranks above it show a title and loot, so a player cannot see how close the next one is. We want a per-row setting for how many ranks above the player's also show current and required valour with a bar, while keeping their loot. It must be off by default, so existing lists look the same. Such a bar must never stretch past its background once valour exceeds the requirement, and this applies wherever the shared progress drawing is used. A row must return to its plain title when it stops showing progress.

UpdateCurrent splits visible rows by one question: is this row's rank the same object as the player's rank. If it is not, the three progress widgets are disabled, the title goes to the left, and loot is shown when the row's Order is greater than the player's. If it is, loot is hidden, the title is centred over the bar and UpdateRankProgress draws the rest. A rank just above the player's and a rank far below therefore get the same barless layout, differing only in loot.

The pieces for a useful row above the player already exist. UpdateRankProgress takes a unit and a target rank, and its target branch formats the target's title with the unit's current valour and the target's Valour, then scales the foreground bar by that share. UpdateCurrent simply never hands it a rank above the player's. So the need is a wider choice of which rows enter the progress branch, not a second way of drawing progress.

I want that choice to be a number and not a yes or no. With a plain switch, every rank above the player would grow a bar, and most of a long list would be nearly empty bars. A count lets a list show only the next rank with 1, or the next few with a larger value. I add ProgressRanksAhead as a public field beside the other inspector fields, with zero meaning own rank only. The rank list keeps RankItemController instances it gets through GetComponent, so a value set on the row prefab should reach its rows without any change to the list.

The distance is the row's Order minus the player's Order, the same value that already decides loot. This assumes that neighbouring ranks have consecutive Order values, which is probably so but should be checked against the rank data. If there are gaps, the setting counts steps of Order and not rows, and a larger number is needed to reach the next rank. The field's comment says it counts by Order for that reason.

I keep the reference test for the player's own rank and let it answer first. That row must take the progress branch whatever the setting is and whatever its Valour is, just as it does now. Only for other rows do I look at the distance, and it must be above zero and no larger than the setting. A negative setting admits no extra rows, so it behaves like zero and needs no separate check.

A rank above the player's must also have a positive Valour to qualify. The bar's width divides by that Valour, and a requirement of zero would give the player a meaningless fraction. Such a row keeps the plain title and its loot. I put this condition in the row's own decision, because it is about whether the row has progress worth showing, and the own-rank row should not be affected by it.

Take a background x scale of 200, a player at Order 3 with current valour 30, and a row titled Captain at Order 4 requiring 120. Today the row fails the reference test, so its bar widgets are disabled and its title sits 10 past the bar's x position. With the setting at 1, the distance is 1 and the row qualifies: the text becomes Captain 30/120 and the foreground scale is 200 * 30 / 120, which is 50. With the setting at 0, the same row still gets the left title and no bar.

The second example is valour that has already passed the requirement, say 150 against 120. The present formula gives 200 * 150 / 120, which is 250, so the foreground runs 50 past its background. Offering bars to more rows makes that easier to meet, for instance if a promotion has not been applied yet. I cap the result at the background's scale, giving 200, while the text still reads 150/120. UpdateRankProgress is public and static, so any other caller gets the cap too; for valour at or below a positive requirement the width is the same as before.

Loot needs care because the two branches currently decide it separately, and the progress branch always hides it. A higher rank that now shows progress must keep its loot. The Order comparison already gives the right answer for every row: the player's own rank is never greater than itself, so it comes out false there, matching the hard-coded value. I can therefore make one loot call before the split and drop both branch versions.

UpdateCurrent is public, so it can run again after the player's rank changes. A row that showed Captain 30/120 may then be passed over and become a lower rank without ever being the player's own. The plain branch today does not touch the text, so the old fraction would stay on screen. I have that branch write the rank's Title back. The widgets need no extra work, since the plain branch already disables all three.

Both branches also repeat the same steps for the title: set the pivot, read the local position, move x relative to the bar, write it back. Since the branches are changing anyway, I pull those steps into a small helper taking the pivot and the x offset. The offsets stay 10 for the left title and half the bar's x scale for the centred one, so placement is unchanged. The header comment also has to change, because it says every rank other than the player's goes without a bar.

Tests should pin the default first: with zero, a higher row has no bar, a left title and loot. With 1, the row one Order above shows the fraction, a 50-wide bar and its loot, while the row two above stays plain. I would also cover a zero requirement, the cap at 200 for 150 against 120, and a refresh where a progress row falls below the player's rank and shows only its title. The prefab deserves a visual check as well, since bar and loot now appear together on one row.

@@ -1,9 +1,10 @@
 /*
  * Shows one rank entry in a rank list. Init stores the rank, fills in the title and icon, adds a
  * valour counter for ranks with positive Valour, then calls UpdateCurrent. UpdateCurrent hides
- * entries ordered below the start rank. Other ranks get a left-aligned title without a progress
- * bar, with loot shown only for ranks above the player's. The player's own rank gets a centred
- * title and the static UpdateRankProgress, which sizes the foreground bar by valour.
+ * entries ordered below the start rank. The player's own rank gets a centred title and the static
+ * UpdateRankProgress, which sizes the foreground bar by valour. So do the closest ranks above it,
+ * as many as ProgressRanksAhead allows. All other ranks get a left-aligned title without a
+ * progress bar. Loot is shown only for ranks above the player's.
  */
 using Yarx;
 
@@ -28,6 +29,12 @@
     public UISprite ProgressFrameBg;
 
     public GameObject LootRoot;
+
+    /// <summary>
+    /// How many ranks above the player's, counted by Order, also show their progress. Zero keeps
+    /// the progress bar on the player's own rank only.
+    /// </summary>
+    public int ProgressRanksAhead = 0;
 
     public ServerData.PlayerRank Rank
     {
@@ -79,11 +86,45 @@
             RankTitle.text = Utils.F("{0} {1}/{2}", showRankName == false ? string.Empty : nextRank.Title, unit.Valour.CurrentValue, nextRank.Valour);
 
             // With a background scale of 200, current valour 30 and a target of 120, the result is
-            // 200 * 30 / 120 = 50.
-            progressScale.x = ProgressBg.transform.localScale.x * unit.Valour.CurrentValue / nextRank.Valour;
+            // 200 * 30 / 120 = 50. Valour past the target is held at the background's scale, so
+            // the bar never sticks out of its frame.
+            var fullScale = ProgressBg.transform.localScale.x;
+            progressScale.x = Mathf.Min(fullScale, fullScale * unit.Valour.CurrentValue / nextRank.Valour);
         }
         
         ProgressFg.transform.localScale = progressScale;
+    }
+
+    /// <summary>
+    /// Tells whether this entry shows valour progress instead of a plain title.
+    /// </summary>
+    private bool IsProgressShown()
+    {
+        var playerRank = ModelGame.I.Player.Rank;
+
+        // The test is by reference, so only the player's own rank object passes it. That entry
+        // shows progress whatever ProgressRanksAhead says.
+        if ((object)this.Rank == (object)playerRank)
+        {
+            return true;
+        }
+
+        var ranksAhead = this.Rank.Order - playerRank.Order;
+
+        // The bar is a share of the rank's Valour, so a rank without any has no progress to show.
+        return ranksAhead > 0 && ranksAhead <= this.ProgressRanksAhead && this.Rank.Valour > 0;
+    }
+
+    /// <summary>
+    /// Sets the title's pivot and puts the title at the given x offset from the bar's x position.
+    /// </summary>
+    private void PlaceTitle(UIWidget.Pivot pivot, float offset)
+    {
+        this.RankTitle.pivot = pivot;
+
+        var pos = this.RankTitle.transform.localPosition;
+        pos.x = this.ProgressBg.transform.localPosition.x + offset;
+        this.RankTitle.transform.localPosition = pos;
     }
 
     public void UpdateCurrent()
@@ -94,31 +135,25 @@
             return;
         }
 
-        // The test is by reference, so only the player's own rank object takes the progress
-        // branch.
-        if ((object)this.Rank != (object)ModelGame.I.Player.Rank)
+        // Loot marks the ranks still to be reached, with or without a progress bar.
+        Evolution.Util.NguiUtil.ShowWidgetsRecursively(this.LootRoot, this.Rank.Order > ModelGame.I.Player.Rank.Order);
+
+        if (!this.IsProgressShown())
         {
-            Evolution.Util.NguiUtil.ShowWidgetsRecursively(this.LootRoot, this.Rank.Order > ModelGame.I.Player.Rank.Order);
+            // An earlier update may have left valour numbers in the title.
+            this.RankTitle.text = this.Rank.Title;
 
             this.ProgressBg.enabled = false;
             this.ProgressFg.enabled = false;
 
             this.ProgressFrameBg.enabled = false;
 
-            this.RankTitle.pivot = UIWidget.Pivot.Left;
-            var pos = this.RankTitle.transform.localPosition;
-            pos.x = this.ProgressBg.transform.localPosition.x + 10;
-            this.RankTitle.transform.localPosition = pos;
+            this.PlaceTitle(UIWidget.Pivot.Left, 10);
         }
         else
         {
-            Evolution.Util.NguiUtil.ShowWidgetsRecursively(this.LootRoot, false);
-            this.RankTitle.pivot = UIWidget.Pivot.Center;
-
-            var pos = this.RankTitle.transform.localPosition;
             // The title sits half the bar's x scale past the bar's x position.
-            pos.x = this.ProgressBg.transform.localPosition.x + this.ProgressBg.transform.localScale.x / 2;
-            this.RankTitle.transform.localPosition = pos;
+            this.PlaceTitle(UIWidget.Pivot.Center, this.ProgressBg.transform.localScale.x / 2);
 
             RankItemController.UpdateRankProgress(ModelGame.I.Player, this.Rank, this.ProgressBg, this.ProgressFg, this.ProgressFrameBg, this.RankTitle);
 
